Taps on selectable items drive the customisation panel in the wrong way. Tapping the floor or any object that is not selectable makes every selectable item in the scene tween the panel back for its own object type, even items that were never selected. Switching from one item to another can tween the previous item's panel back twice, depending on which handler runs first. Selecting an item that the shared field still points to after a bare deselect immediately deselects it again. Only the item that is really selected should tween back, exactly once, and selecting must stick.

Every SelectItem subscribes to EasyTouch.On_SimpleTap and On_DoubleTap, so each tap reaches every enabled instance. When the picked object is not this item, SelectGesture and DoubleTapGesture run the same branch. If the picked object has a SelectItem, this instance deselects only when isSelected is true. If it has none, the instance calls Deselect() without any check and sets selectedItem to null. Deselect always calls TweenReverse(objectType), so that branch fires once per instance in the scene.

Here is a concrete case. Item A has objectType X and is selected, and item B has objectType Y and is idle. The user taps the floor. Today A calls TweenReverse(X), B calls TweenReverse(Y), and selectedItem ends up null. B was never forward, yet the controller is told to reverse its type. With more items the controller gets a burst of reverses for panels that were never open. What I want is a single TweenReverse(X), selectedItem null, and B left untouched.

The second weakness is in switching. A is selected and the user taps B. Both instances hear the tap. If A's handler runs first, A sees another SelectItem and calls Deselect(), so TweenReverse(X) runs and A.isSelected becomes false. selectedItem still points at A, because Deselect leaves the field alone as its comment says. Then B.Select() finds selectedItem non-null and calls A.Deselect() again, a second TweenReverse(X). If B's handler runs first, the reverse happens once and A later sees isSelected false. The result depends on subscription order, which is not something the panel should rest on.

The third weakness is the stale self-reference. DeleteItem calls Deselect() on a selected item without clearing the shared field, so selectedItem can point at an item whose isSelected is false. If that item is then selected again, for example by DragItem calling Select(), the current code sets isSelected to true and then calls selectedItem.Deselect() on itself. isSelected flips back to false and its own panel tweens back, so the item is left unselected while selectedItem points at it.

For Select, the fix is to treat the previous holder of selectedItem as something to deselect only if it is a different item and still selected. Checking previousItem != this removes the self-deselect. Checking previousItem.isSelected makes the switch idempotent. Whichever handler runs first, exactly one TweenReverse happens for the old item: either the old item deselected itself on this tap, or Select does it. I keep the colour step and the assignment of selectedItem = this where they are. The rewritten comment above the check now explains both guards, and the old comment there becomes part of it.

For the tap on another object, the two gesture handlers carry identical copies of the branch. I fold them into one private helper that both call from an else branch. This keeps the fix from being applied to one copy and forgotten in the other. The helper returns early for UI picks and empty picks, which matches the old else-if condition. It deselects this instance only when isSelected is true, for both kinds of picked object. When the picked object has no SelectItem, it still clears selectedItem. I leave that clearing to any instance rather than only the one the field points to. If the selected item was disabled and so unsubscribed, some other enabled instance still clears the stale field on a tap on a non-selectable object, as the current code does.

I considered a narrower fix that only wraps the unconditional Deselect() in an isSelected check inside both copies. That fixes the floor tap but leaves the double reverse and the self-deselect in Select, because those come from Select, not from the gesture branch. I also considered making Deselect clear selectedItem. That changes its documented contract, and existing tests expect selectedItem to remain the deselected item with isSelected false, so Deselect stays as it is. Restoring the material colour on deselect is a separate matter, and its comment explicitly leaves the colour unchanged, so I leave it alone.

Some behaviour does not change. Tapping the item itself still calls Select(), and a double tap still calls TweenForward(this) after it. The unused DeselectGesture stays untouched. PinchItem and TwistItem compare selectedItem with their own component, and they get the same values as before for every tap that selects something. The header comment at the top of the class says a tap on a non-selectable object deselects and clears the field. I sharpen it to say that only the selected item tweens back, and that it does so once.

There are edge cases to check. If selectedItem is null, Select skips the deselect as before. If the stale field points at another item that is already deselected, Select skips the reverse, which is correct because that panel was already reversed when it was deselected. A UI tap still does nothing for non-picked instances. An empty tap, where pickedObject is null, also still does nothing for them.

Tests should pin down several cases. Tapping a non-selectable object with one selected item and several idle ones must produce exactly one TweenReverse, for the selected item's type, and leave the idle items' isSelected false. Switching from A to B must produce one reverse for A's type regardless of handler order. After A.Deselect() without clearing the field, A.Select() must leave A.isSelected true and selectedItem equal to A. The existing assertions on selectedItem identity should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one item selected at a time through the static selectedItem, switching on taps and double
  * taps. Every instance hears every tap. The tapped item selects itself, and a selected item
- * deselects when another SelectItem is tapped. Tapping an object with no SelectItem deselects and
- * clears the shared field. A double tap on the item also asks the GUI controller to tween forward
+ * deselects when another SelectItem is tapped. Tapping an object with no SelectItem deselects the
+ * selected item and clears the shared field; items that are not selected never tween the controller
+ * back, and switching items tweens the previous one back only once. A double tap on the item also
+ * asks the GUI controller to tween forward
  * for it, while Deselect tweens the controller back for the item's object type.
  */
 using UnityEngine;
@@ -73,23 +75,10 @@
         {
             Select();
         }
-        // we try the pick an ui, or object which not have any selectItem
-        else if (gesture.IsOverUIElement() == false && gesture.pickedObject != null)
+        // we picked an ui, or another object
+        else
         {
-            SelectItem selectItem =  gesture.pickedObject.GetComponent<SelectItem>();
-            if(selectItem != null)
-            {
-                if (isSelected == true)
-                {
-                    Deselect();
-                }
-            }
-            else
-            {
-                // we deselect the current object only
-                Deselect();
-                selectedItem = null;
-            }
+            OtherObjectPicked(gesture);
         }
     }
 
@@ -104,23 +93,34 @@
             Select();
             IZSingleton<GUIControllerCustomize>.Instance.TweenForward(this);
         }
-        // we try the pick an ui, or object which not have any selectItem
-        else if (gesture.IsOverUIElement() == false && gesture.pickedObject != null)
+        // we picked an ui, or another object
+        else
         {
-            SelectItem selectItem = gesture.pickedObject.GetComponent<SelectItem>();
-            if (selectItem != null)
-            {
-                if (isSelected == true)
-                {
-                    Deselect();
-                }
-            }
-            else
-            {
-                // we deselect the current object only
-                Deselect();
-                selectedItem = null;
-            }
+            OtherObjectPicked(gesture);
+        }
+    }
+
+    /// <summary>
+    /// Handles a tap that picked an object other than this one. Only the selected item tweens the
+    /// controller back; items that are not selected stay silent.
+    /// </summary>
+    private void OtherObjectPicked(Gesture gesture)
+    {
+        // we ignore ui picks and taps on nothing
+        if (gesture.IsOverUIElement() == true || gesture.pickedObject == null)
+        {
+            return;
+        }
+
+        SelectItem selectItem = gesture.pickedObject.GetComponent<SelectItem>();
+        if (isSelected == true)
+        {
+            Deselect();
+        }
+        if (selectItem == null)
+        {
+            // we picked an object which not have any selectItem, nothing stays selected
+            selectedItem = null;
         }
     }
 
@@ -144,10 +144,13 @@
             }
             isSelected = true;
             // Switching from another item deselects it, which also tweens the controller back for
-            // that item's object type.
-            if (selectedItem != null)
+            // that item's object type. The previous item may already have deselected itself on the
+            // same tap, or the shared field may still point at this item after a bare Deselect;
+            // neither case must tween back again or undo this selection.
+            SelectItem previousItem = selectedItem;
+            if (previousItem != null && previousItem != this && previousItem.isSelected == true)
             {
-                selectedItem.Deselect();
+                previousItem.Deselect();
             }
             selectedItem = this;
             Debug.Log("SelectItem " + name);
